Order results that went through campaign repricing can have that evidence recorded in the overlay payload, but only by callers that build the write themselves. Neither ready-made way of getting a transactional side effect from an order snapshot has any place for the evidence, so code that uses them must either leave it out of the record or assemble the effect by hand. Let both ways accept the repricing evidence optionally and record it exactly as a directly built write does. Existing callers that supply no evidence must keep compiling and keep producing the same record.

Two overloads of CreateTransactionalSideEffect turn a resulting order snapshot into an effect that runs in the journal transaction. One takes the command and builds the write immediately; the other takes only the store, the snapshot and the digest, and hands them to ContextBoundSideEffect, which reads the command from the write context when it is applied. Both end in a call to CreateWrite with exactly three arguments: command, order and digest.

The need comes from that third argument being the last one. The header comment says that campaign repricing evidence is added to the payload, and CreateWrite has an optional argument for it; some callers already spell that argument out as null. Neither overload has a parameter for the evidence, though, and ContextBoundSideEffect keeps only the store, the snapshot and the digest. So the evidence cannot reach CreateWrite along either route, however willing the caller is to supply it.

Take a command of type order.item-quantity-updated whose evaluation yields a snapshot, a digest and a repricing result. With the present signatures, the caller can pass the first two to the context-bound overload and nothing else. At apply time CreateWrite receives context.Command, resultingOrder and resultSha256, its repricing argument falls back to null, and the record says nothing of the repricing. With an optional campaignRepricing at the end of the signature, the same caller passes the result as a fourth argument, the effect holds it, and ApplyAsync gives it to CreateWrite along with the rest.

The second example is the caller that has no evidence. A call with store, snapshot and digest still binds to the first overload, campaignRepricing is null, and CreateWrite receives an explicit null where it formerly used its own default. That is the same value, so the write comes out the same. The same holds for the four-argument call that includes the command.

I want the parameter to be optional and last rather than required. Several factories call CreateTransactionalSideEffect today, and most of them probably have no repricing to report, so forcing a null on each would be noise for no gain. I do need to be sure the two overloads stay distinct, because the first one now also allows four arguments. They do: its second argument is a PosOpenOrderSnapshot and its third a string, whereas the other overload wants a HybridEdgeTypedPosCommandV2 and then a snapshot. Even a literal null for the evidence leaves only one candidate.

An alternative is to leave these methods alone and tell callers to combine CreateWrite with the store's own CreateTransactionalSideEffect. That works when the command is at hand, and it is all the eager overload does internally. It does not help the deferred route, whose whole point is that the command is not known until the journal supplies its context. Another alternative is to record the evidence as a separate effect and join the two with Compose, but then the evidence would sit outside the snapshot payload it explains, and a second overlay write for the same order and version would probably conflict with the first.

Timing of failures deserves care. The eager overload builds its write at creation, so unsuitable evidence surfaces there, next to the other validation errors. The context-bound one cannot judge the evidence at creation, since whether it is acceptable depends on the command, which it does not have yet. I therefore keep its present contract: a bad snapshot, a malformed digest or evidence that does not fit throws when the effect is applied, inside the journal transaction. Adding a partial early check would only split the rules between two moments, so I put the timing in the doc comments instead.

Because the deferred effect holds a reference to the evidence until it is applied, a caller that altered the object in between would change what is recorded. The snapshot is already held in the same way, and the repricing result is probably immutable too, so I see no reason to copy it. The comment on the stored fields has to mention the evidence, as does the class summary, since both currently describe only the order and its digest.

No new payload shape is involved. I reuse what CreateWrite does with evidence, so a record made through either effect should match one built directly from the same inputs. Readers of these records have probably met the evidence already through directly built writes; it is still worth checking that any reader of the commands newly using this route tolerates it.

A test should pin four things. For one command, snapshot, digest and repricing result, both overloads store the same payload as CreateWrite called directly. Omitting the evidence gives the same payload as passing null. Evidence on a command type that cannot carry it, probably order.item-note-updated, throws at creation from the eager overload. The same input passes creation in the context-bound overload and throws only from ApplyAsync, leaving no overlay record once the transaction is rolled back.

@@ -5,7 +5,8 @@
  * and build a canonical JSON payload for the write record. Optional per-item fields and campaign
  * repricing evidence are added to the payload by reparsing and reserializing it, and each byte
  * buffer is zeroed once used. Side effects either build the write at creation or, through
- * ContextBoundSideEffect, build it when applied from the command in the write context. Compose
+ * ContextBoundSideEffect, build it when applied from the command in the write context; both kinds
+ * take the same optional campaign repricing evidence as CreateWrite and hand it on. Compose
  * chains two effects so they run in order on the same connection and transaction.
  */
 using System.IO;
@@ -35,30 +36,45 @@
     /// <summary>
     /// Nothing is validated or hashed here: the command is read from the write context at apply
     /// time, so a bad snapshot or a malformed resultSha256 only throws then, inside the journal
-    /// transaction.
+    /// transaction. The same goes for campaignRepricing: whether the evidence is acceptable depends
+    /// on the command, so evidence that does not fit is rejected at apply time. Leaving it null
+    /// records the snapshot without any repricing evidence.
     /// </summary>
     internal static IHybridEdgeCommandJournalV2TransactionalSideEffect CreateTransactionalSideEffect(
         HybridEdgeAggregateOverlayStoreV2 overlayStore,
         PosOpenOrderSnapshot resultingOrder,
-        string resultSha256)
+        string resultSha256,
+        PosOrderItemQuantityCampaignRepricingResult? campaignRepricing = null)
     {
         ArgumentNullException.ThrowIfNull(overlayStore);
         ArgumentNullException.ThrowIfNull(resultingOrder);
-        return new ContextBoundSideEffect(overlayStore, resultingOrder, resultSha256);
+        return new ContextBoundSideEffect(
+            overlayStore,
+            resultingOrder,
+            resultSha256,
+            campaignRepricing);
     }
 
     /// <summary>
     /// Builds the write at once, so validation and hashing errors surface here rather than when the
-    /// effect is applied; null command or order is rejected by CreateWrite.
+    /// effect is applied; null command or order is rejected by CreateWrite. Optional
+    /// campaignRepricing evidence is checked by CreateWrite as well, so evidence that does not fit
+    /// the command or the snapshot also throws here.
     /// </summary>
     internal static IHybridEdgeCommandJournalV2TransactionalSideEffect CreateTransactionalSideEffect(
         HybridEdgeAggregateOverlayStoreV2 overlayStore,
         HybridEdgeTypedPosCommandV2 command,
         PosOpenOrderSnapshot resultingOrder,
-        string resultSha256)
+        string resultSha256,
+        PosOrderItemQuantityCampaignRepricingResult? campaignRepricing = null)
     {
         ArgumentNullException.ThrowIfNull(overlayStore);
-        return overlayStore.CreateTransactionalSideEffect(CreateWrite(command, resultingOrder, resultSha256));
+        return overlayStore.CreateTransactionalSideEffect(
+            CreateWrite(
+                command,
+                resultingOrder,
+                resultSha256,
+                campaignRepricing));
     }
 
     /// <summary>
@@ -556,20 +572,25 @@
     }
 
     /// <summary>
-    /// Binds the resulting POS order and its exact digest; the command is
-    /// taken from the transactional write context when the effect is applied.
+    /// Binds the resulting POS order, its exact digest and any campaign
+    /// repricing evidence; the command is taken from the transactional write
+    /// context when the effect is applied.
     /// </summary>
     private sealed class ContextBoundSideEffect(
         HybridEdgeAggregateOverlayStoreV2 overlayStore,
         PosOpenOrderSnapshot resultingOrder,
-        string resultSha256) : IHybridEdgeCommandJournalV2TransactionalSideEffect
+        string resultSha256,
+        PosOrderItemQuantityCampaignRepricingResult? campaignRepricing)
+        : IHybridEdgeCommandJournalV2TransactionalSideEffect
     {
         /// <summary>
-        /// Holds the snapshot and digest until apply time; the command is deliberately not stored.
+        /// Holds the snapshot, digest and optional repricing evidence until apply time; the command
+        /// is deliberately not stored.
         /// </summary>
         private HybridEdgeAggregateOverlayStoreV2 overlayStore = overlayStore;
         private PosOpenOrderSnapshot resultingOrder = resultingOrder;
         private string resultSha256 = resultSha256;
+        private PosOrderItemQuantityCampaignRepricingResult? campaignRepricing = campaignRepricing;
 
         /// <summary>
         /// Builds the write from context.Command on each apply, then delegates to a fresh store
@@ -585,7 +606,8 @@
                 HybridEdgePosOrderSnapshotOverlayV1.CreateWrite(
                     context.Command,
                     resultingOrder,
-                    resultSha256)).ApplyAsync(
+                    resultSha256,
+                    campaignRepricing)).ApplyAsync(
                 connection,
                 transaction,
                 context,
